The menu tests check the return from a game to the level picker only for one case: level 16, which opens the second group. Nothing checks that a level in the first group opens the picker on the first group. Nothing checks that the first group is actually hidden when the second one shows. Nothing checks that the next ordinary menu load shows the main panel again. These are the paths a player hits every time they leave a level. The tests should pin down both groups and the one-load-only behaviour of the return flag.

The first test ends by simulating a return from a game. It sets GameVar.isComingFromGame to true and GameVar.currentLevel to 15, loads "MenuMain" and runs half a second. It then asserts four things: no second movie was played, the main panel is hidden, the levels panel is shown, and lvlGroup2 is active. It also asserts that the flag has been cleared. That is the only coverage the return path has, and it leaves three gaps.

First, only a level from the second group is tried. If the menu opened the second group on every return, this test would still pass. A player coming back from level 4 would then land on the wrong page of the picker.

Second, after the return the test checks that lvlGroup2 is active but never that lvlGroup1 is inactive. A menu that switched the second group on without switching the first off would show both and still pass.

Third, the comment says the menu clears isComingFromGame "so the flag only applies to one load". The test only reads the flag back as false. It never loads the menu again to see that the next load behaves like a normal one.

The return sequence is four lines: set the flag, set the level, load, run. I want it in at least three places. So I move it into a small static helper next to Hidden, with the level index as its parameter. The helper returns Scenes.menu, so callers can hold the freshly loaded menu the way the first test holds its MenuCtrl. The first test keeps its comments and its level-16 case. It now reassigns its menu variable from the helper and asserts through that variable. I considered leaving the inline lines and copying them into the new tests. With three copies, though, a change to the run time or the scene name would have to be made three times, and the file already uses small helpers such as Hidden and Part for exactly this.

For the first group I use currentLevel 3, that is level 4. I avoid currentLevel 0 because that is the value a fresh game already has, as ALockedLevelButtonDoesNothing asserts. A return on level index 0 would not tell a deliberate choice of row apart from an untouched default. Level 4 is probably well inside the first group. Level 16 is the only level the file places in the second group, and the row boundary is probably not as low as 4. Under the present tests nothing is asserted for this input. Under the new test, returning on index 3 must leave the main panel hidden and the levels panel shown. lvlGroup1 must be active and lvlGroup2 inactive. Handheld.moviesPlayed must still hold the single intro entry from Game.Fresh, and the flag must be false.

For the level-16 case I add the missing half of the check, that lvlGroup1 is not active. The existing assertions on the movie count, both panels, lvlGroup2 and the flag stay exactly as they are. Only the way the scene is reached changes.

For the one-load rule, a second new test returns on index 15 and then reloads "MenuMain" plainly, running half a second as the other reloads do. It then expects the main panel not hidden and the levels panel hidden, which is the state the first test reaches after clicking back from the levels. A fresh menu load probably starts in that same state, since the picker test has to press Play to reach the level buttons. The test also checks that the flag is still false and that Host.errors is empty. Today a menu that cleared the flag but still read a stale copy of it on the next load would go unnoticed. The new test catches that case.

None of this touches the button lock. Each reload in the new tests happens without a prior click. The new tests press no menu buttons, so the half-second window after a press cannot interfere. I also avoid asserting anything about the intro movie on the plain reload. The file never states whether an ordinary reload without the flag replays it, and ThePickerShowsLockedLevelsAndCoinsAndOpensALevel reloads the menu without checking the movie list either. Each new test starts with Game.Fresh like every other case, so the movie list, the opened URLs and the flag begin clean. The header comment lists what the scene checks cover, so I extend it to name the return from a game to the level picker.

Everything the new code calls already appears in the file in the same form: Game.Fresh, Application.LoadLevel, Program.Run, Scenes.menu, the animators and level groups on MenuCtrl, GameVar's flag and level, Handheld.moviesPlayed and Host.errors. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu scene: the intro movie, panel switching through each Animator's shouldHide
- * flag, the half-second button lock, social links, the level picker, and Play Games reporting.
+ * flag, the half-second button lock, social links, the level picker, the return from a game to the
+ * level picker on the right group, and Play Games reporting.
  * Assertions read recorded side effects in Handheld.moviesPlayed, Application.openedURLs,
  * Application.installedApps, Application.loadedLevelName, and the scores and achievements of
  * PlayGamesPlatform.Instance.
@@ -16,6 +17,18 @@
 	/// True when the panel's animator has been told to hide.
 	/// </summary>
 	static bool Hidden(Animator menu) { return menu.GetBool("shouldHide"); }
+
+	/// <summary>
+	/// Reloads the menu as if the player had just left a game on the given level index.
+	/// </summary>
+	static MenuCtrl ReturnFromGame(int level)
+	{
+		GameVar.isComingFromGame = true;
+		GameVar.currentLevel = level;
+		Application.LoadLevel("MenuMain");
+		Program.Run(0.5f);
+		return Scenes.menu;
+	}
 
 	[Fact]
 	public void TheMenuPlaysItsIntroOnceAndSwitchesItsPanels()
@@ -63,16 +76,14 @@
 		Assert.Equal(new[] { "twitter:///user?screen_name=examplestudio", "fb://profile/000000000000000" }, Application.openedURLs);
 
 		// back from a game on level 16: the picker opens on the second row, with no movie
-		GameVar.isComingFromGame = true;
-		GameVar.currentLevel = 15;
 		// Reloading the menu must not replay the movie and must open the picker directly. The menu
 		// clears isComingFromGame so the flag only applies to one load.
-		Application.LoadLevel("MenuMain");
-		Program.Run(0.5f);
+		menu = ReturnFromGame(15);
 		Assert.Single(Handheld.moviesPlayed);
-		Assert.True(Hidden(Scenes.menu.mainMenuAnimator));
-		Assert.False(Hidden(Scenes.menu.levelsMenuAnimator));
-		Assert.True(Scenes.menu.lvlGroup2.gameObject.activeSelf);
+		Assert.True(Hidden(menu.mainMenuAnimator));
+		Assert.False(Hidden(menu.levelsMenuAnimator));
+		Assert.True(menu.lvlGroup2.gameObject.activeSelf);
+		Assert.False(menu.lvlGroup1.gameObject.activeSelf);
 		Assert.False(GameVar.isComingFromGame);
 		Assert.Empty(Host.errors);
 	}
@@ -94,6 +105,35 @@
 		Assert.False(Hidden(Scenes.menu.mainMenuAnimator));
 	}
 
+	[Fact]
+	public void ReturningFromAFirstGroupLevelOpensThePickerOnTheFirstGroup()
+	{
+		Game.Fresh();
+		// Level 4 sits in the first group, so the picker opens there rather than on the second.
+		MenuCtrl menu = ReturnFromGame(3);
+		Assert.Single(Handheld.moviesPlayed);
+		Assert.True(Hidden(menu.mainMenuAnimator));
+		Assert.False(Hidden(menu.levelsMenuAnimator));
+		Assert.True(menu.lvlGroup1.gameObject.activeSelf);
+		Assert.False(menu.lvlGroup2.gameObject.activeSelf);
+		Assert.False(GameVar.isComingFromGame);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheReturnFromGameOnlyAppliesToTheNextMenuLoad()
+	{
+		Game.Fresh();
+		ReturnFromGame(15);
+		// A later plain reload shows the main panel again instead of jumping to the picker.
+		Application.LoadLevel("MenuMain");
+		Program.Run(0.5f);
+		Assert.False(Hidden(Scenes.menu.mainMenuAnimator));
+		Assert.True(Hidden(Scenes.menu.levelsMenuAnimator));
+		Assert.False(GameVar.isComingFromGame);
+		Assert.Empty(Host.errors);
+	}
+
 	/// <summary>
 	/// Finds a named child of a level's picker button, such as its Locked overlay or Coin.
 	/// </summary>
